The per-haber footer in the annual haberes report shows only a total and an average. It does not say how many monthly rows the average covers. It also gives no sense of how much the amount varied through the year. Reviewers have to count the detail lines and scan for extremes by hand. Each haber's footer should also show the number of months, the highest monthly amount and the lowest.

Today MakeGroupFooter asks the ListadoAnualHaberTrabajador table for two figures, both with the filter " idHaber = '...' ". The first is SUM(Monto), printed as TOTAL HABER. The second is SUM(Monto) / COUNT(idHaber), printed as PROMEDIO HABER. Each is one row of four cells: a spacer, a left-aligned label, a right-aligned value and a spacer. The average depends on a row count the reader never sees. A haber paid in only some months gets an average that looks low, with no hint why. Reviewers also often want to know whether one month stood out, and a total plus an average cannot tell them.

I will keep everything inside the footer. I add three more rows in the same four-cell pattern: CANTIDAD MESES, MAXIMO HABER and MINIMO HABER. Each value comes from Compute with COUNT(idHaber), MAX(Monto) and MIN(Monto) and the same filter string as the existing figures. I could track a running count, max and min in CreateReport as MakeDetail prints each row. That would need new state passed into the footer, and it would disagree with the total and average whenever a code reappears later in the table. Those two are computed over every row carrying the code, and the new figures should describe the same set of rows. So they use the same whole-table filter, and the file's opening comment is extended to list them. The comment above the footer rows currently says the footer is two rows; it must now say five.

For formatting, the amounts use "##,0", cast through Double, as the existing total does. That probably means Monto is a double column, and MAX/MIN of a column return that column's type. COUNT returns an integer, so I convert it with Convert.ToInt32 and print it without grouping. The existing lines compare the Compute result with null, which never matches because Compute returns DBNull.Value. The new lines compare with DBNull.Value, as MakeReportFooter already does. The footer only runs for a code that has at least one row, so in practice all three values are present.

Take a haber with three rows of 100,000, 150,000 and 50,000. Today the footer shows TOTAL HABER 300,000 and PROMEDIO HABER 100,000 and nothing else. Afterwards it also shows CANTIDAD MESES 3, MAXIMO HABER 150,000 and MINIMO HABER 50,000. For a haber with twelve equal rows of 100,000, the new rows read 12, 100,000 and 100,000. The total, the average and their order stay as they are. The grand total, page headers and detail lines are untouched.

A test built the way the existing report tests are, by extracting PDF text, should check each footer. The three new labels should appear after PROMEDIO HABER, with the expected count, maximum and minimum for a small known dataset. It should also cover a code that reappears non-consecutively, where the count reflects all rows with that code.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF report of monthly amounts for each haber code in one year, using iTextSharp, with a
- * subtotal and an average per code and a grand total at the end. Callers set DataSource,
+ * subtotal, an average, a month count and the highest and lowest monthly amount per code, and a
+ * grand total at the end. Callers set DataSource,
  * DataSourceEmpresa, DataSourceEmpresaGeneral, FileOut, Ano and UserName, then call CreateReport.
  * CreateReport walks the rows of the first table in order and starts a group whenever IdHaber
  * changes. For each group it closes the previous one with MakeGroupFooter, opens a new page,
@@ -207,7 +208,12 @@
             // The average is the sum divided by the row count, so 12 months summing 1,200,000 give
             // 100,000.
             Object montoPromedio = ds.ListadoAnualHaberTrabajador.Compute("SUM(Monto) / COUNT(idHaber)", " idHaber = '" + idHaber + "'");
-            // The footer is two rows of four cells each: spacer, label, right-aligned value,
+            // The month count and the highest and lowest amount use the same filter, so they
+            // describe the same rows as the total and the average.
+            Object cantidadMeses = ds.ListadoAnualHaberTrabajador.Compute("COUNT(idHaber)", " idHaber = '" + idHaber + "'");
+            Object montoMaximo = ds.ListadoAnualHaberTrabajador.Compute("MAX(Monto)", " idHaber = '" + idHaber + "'");
+            Object montoMinimo = ds.ListadoAnualHaberTrabajador.Compute("MIN(Monto)", " idHaber = '" + idHaber + "'");
+            // The footer is five rows of four cells each: spacer, label, right-aligned value,
             // spacer.
             tblFooter.AddCell(new Phrase(" ", fntTblFooter));
             tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -220,6 +226,24 @@
             tblFooter.AddCell(new Phrase("PROMEDIO HABER :", fntTblFooter));
             tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
             tblFooter.AddCell(new Phrase(montoPromedio == null ? "" : ((Double)montoPromedio).ToString("##,0"), fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tblFooter.AddCell(new Phrase("CANTIDAD MESES :", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tblFooter.AddCell(new Phrase(cantidadMeses == DBNull.Value ? "" : Convert.ToInt32(cantidadMeses).ToString(), fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tblFooter.AddCell(new Phrase("MAXIMO HABER   :", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tblFooter.AddCell(new Phrase(montoMaximo == DBNull.Value ? "" : ((Double)montoMaximo).ToString("##,0"), fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.AddCell(new Phrase(" ", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            tblFooter.AddCell(new Phrase("MINIMO HABER   :", fntTblFooter));
+            tblFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            tblFooter.AddCell(new Phrase(montoMinimo == DBNull.Value ? "" : ((Double)montoMinimo).ToString("##,0"), fntTblFooter));
             tblFooter.AddCell(new Phrase(" ", fntTblFooter));
             document.Add(tblFooter);
         }
